Every confirmation prompt is assembled by hand today. A caller constructs the window, works out the message (through `GetRemoveText` for deletions), and then still has to attach an owner, show the dialog modally and check for a `true` result. This repeats at each call site and makes it easy to forget the owner, which leaves the dialog floating free of the window that asked. I want one call that shows the confirmation over the right window and simply answers yes or no. I also want a matching one-call form for the common "remove these entries?" question.

The window is only a shell around `wndConfirmationViewModel`. Its two constructors store caption, message, button text, icon and help topic in the view model. `btnConfirm_Click` sets `DialogResult = true`, which closes a modal window and makes `ShowDialog` return true. The static `GetRemoveText` builds the localized deletion question. Nothing in the class shows itself, chooses an owner or turns the nullable dialog result into a plain answer. Every caller has to do that, and callers do construct the window directly with `new wndConfirmation(...)` and pass `GetRemoveText(...)` in as the message. So the show-and-evaluate step is probably repeated after each of those constructions.

That repetition is the weakness. The class already knows how a confirmation means "yes": only the confirm button sets a true result. The mapping from `bool?` to `bool` belongs here, not at every call site. Owner handling belongs here too. A modal window without an owner can end up behind the main window or centred on the screen instead of over the view that raised it.

I plan to add a static `Confirm` that takes an optional owner plus the same values the constructors take, with the help topic defaulting to `HelpLinkType.Undefined`. It builds the window, attaches the owner, centres over it and returns `ShowDialog() == true`. When no owner is passed, it looks for the application's active, visible window. `Application.Current` can be null, for example in a test host, and in that case the dialog just opens without an owner, as it does today. I require the window to be visible and active because WPF refuses an owner that has never been shown. Closing the dialog through the title bar or any other route leaves the result false or null, and both map to false.

On top of that I add `ConfirmRemove`. It feeds `GetRemoveText(entryCount, entryName)` into `Confirm` with `ConfirmationIcon.Warning`, because a removal is destructive and the warning icon already appears in this program for a destructive reset. Title and button text stay parameters, since the resource names for those differ between callers. For example, `ConfirmRemove(owner, title, button, 1, "Invoice")` shows `DeleteTextSingular` formatted with "Invoice" and returns true only after the confirm button. `ConfirmRemove(owner, title, button, 3)` shows `DeleteTextPlural` formatted with 3. Today the same outcome needs the text call, the constructor, the owner assignment and the result check written out separately.

I considered an instance method that callers invoke after constructing the window. It would still leave two steps per call site and gives no real advantage over the static form, so I choose the static form. I also considered returning the window so callers could inspect the view model afterwards. The dialog carries no other state worth reading, so a bool is the honest result.

While I am in the class, the first constructor repeats `InitializeComponent` and the view model construction of the second. It can simply chain to the second with `HelpLinkType.Undefined`. Its doc comment stays true: the view model still receives `Undefined` in that case. The behaviour of both constructors is unchanged. The header comment gets a sentence about the new helpers. The existing constructors and `GetRemoveText` keep their signatures, so the current callers compile and behave exactly as before. Adopting the helpers is optional for them.

The owner lookup needs `OfType` and `FirstOrDefault`, so I add `using System.Linq;` explicitly. That way the file does not depend on whether implicit usings are switched on.

A test should pin down three things. `ConfirmRemove` must produce the same message as `GetRemoveText` for counts 0, 1 with and without a name, and 3. `Confirm` must return false when the dialog closes without the confirm button. The null-`Application.Current` path must open without setting an owner. That last case matters most because it is the one that would otherwise throw.

@@ -2,8 +2,11 @@
  * Code-behind for a modal confirmation window. Each constructor hands the caption, message, button
  * text and icon to a new view model, which the XAML binds through the ViewModel dependency
  * property. The confirm button closes the dialog with a true result. The static GetRemoveText
- * helper builds the localized deletion question that callers can pass in as the message.
+ * helper builds the localized deletion question that callers can pass in as the message. The
+ * static Confirm and ConfirmRemove helpers show the dialog modally over an owner window and
+ * report the user's answer as a plain bool.
  */
+using System.Linq;
 using System.Windows;
 using PRIRADEX.helpMe.Admin.ViewModels;
 using PRIRADEX.helpMe.Admin.Types;
@@ -27,9 +30,8 @@
     /// Without a help topic, the view model gets HelpLinkType.Undefined; the other overload passes
     /// the caller's type through unchanged.
     /// </summary>
-    public wndConfirmation(string title, string text, string confirmationButtonText, ConfirmationIcon icon) {
-        InitializeComponent();
-        ViewModel = new wndConfirmationViewModel(title, text, confirmationButtonText, icon, HelpLinkType.Undefined);
+    public wndConfirmation(string title, string text, string confirmationButtonText, ConfirmationIcon icon)
+        : this(title, text, confirmationButtonText, icon, HelpLinkType.Undefined) {
     }
 
     public wndConfirmation(string title, string text, string confirmationButtonText, ConfirmationIcon icon, HelpLinkType helpLinkType) {
@@ -52,6 +54,33 @@
             _ => string.Format(Properties.Resources.DeleteTextPlural, entryCount)
         };
 
+    /// <summary>
+    /// Shows the dialog modally over the given owner, or over the application's active window when
+    /// no owner is given, and returns true only if the confirm button was used. Closing the window
+    /// any other way counts as a refusal.
+    /// </summary>
+    public static bool Confirm(Window? owner, string title, string text, string confirmationButtonText, ConfirmationIcon icon, HelpLinkType helpLinkType = HelpLinkType.Undefined) {
+        var dialog = new wndConfirmation(title, text, confirmationButtonText, icon, helpLinkType);
+        var resolvedOwner = owner ?? FindActiveWindow();
+        if (resolvedOwner is not null) {
+            dialog.Owner = resolvedOwner;
+            dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        }
+        return dialog.ShowDialog() == true;
+    }
+
+    /// <summary>
+    /// Asks whether entries should be removed, using the text from GetRemoveText and the warning icon.
+    /// </summary>
+    public static bool ConfirmRemove(Window? owner, string title, string confirmationButtonText, int entryCount, string? entryName = null, HelpLinkType helpLinkType = HelpLinkType.Undefined) =>
+        Confirm(owner, title, GetRemoveText(entryCount, entryName), confirmationButtonText, ConfirmationIcon.Warning, helpLinkType);
+
+    /// <summary>
+    /// Only a shown window can become an owner, so the lookup is limited to visible, active windows.
+    /// </summary>
+    private static Window? FindActiveWindow() =>
+        Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive && window.IsVisible);
+
 
     #region EventHandling
 
